The score provider's loading code repeats itself. Each way a load can end spells out its own status assignment and its own null-checked notification, and both per-leaderboard results also repeat the same unsubscribing. While the entries are built, the date type of each config is translated twice, and the translation has two separate routes to the same weekly answer. A future change to how a load ends could easily miss one of these places. Please state each of these rules once. Statuses, notifications and the leaderboards callers receive must stay as they are today.

Five places in this class end a load in the same way: they put a value in m_currentStatus and then raise LeaderboardStatus if anyone is subscribed. They are the branch where configs cannot be retrieved, the config failure callback, the missing-configs check before scores are loaded, and the failure and success handlers of a single leaderboard. Only the enum value really differs between them, yet each carries the whole sequence, down to the same comment about telling the screen.

The risk lies in the pairing. A status written without the notification leaves a waiting screen uninformed, and a notification raised before the status is written lets a subscriber read the old value. Today nothing but careful copying holds the two steps together in the right order. If someone later needs a sixth ending, or wants to alter how listeners are told, there are five blocks to find and keep aligned.

That order matters to real callers. LeaderboardScoresLoader subscribes to LeaderboardStatus and looks at CurrentStatus to choose between fetching configs again on CONFIG_FAILED and loading scores again on SCORE_FAILED. So whatever I share has to store the status first and raise the callback second, exactly as all five blocks do now.

I therefore want one private method, FinishLoad, that takes the final status, assigns it and then performs the null-checked call. Each ending becomes a single line naming its outcome. I prefer this to raising the callback from a setter on the status, because a setter would also fire for values that do not mean a load has stopped, such as LOADING, and listeners would get calls they do not get today. m_currentStatus stays the same field, so direct access to it keeps working.

The two per-leaderboard handlers share one more step. Both detach OnLeaderboardFail and OnLeaderboardSuccess from the entry that reported, then publish their status. I put that in a second method, FinishLeaderboardLoad, which detaches both and then hands over to FinishLoad. Folding it into FinishLoad with an optional entry would be shorter, but three of the five endings have no entry at all, and a parameter that is usually null would say less than two small methods do.

Detaching from inside a different method is safe. Removing a handler from a delegate compares the target object and the method, not the place where the removal is written. Since FinishLeaderboardLoad runs on the same provider instance and names the same two handlers, the removal matches what the handlers remove today. It also still happens before listeners run, so a subscriber that reacts by starting another load finds the finished entry already detached.

The branch for configs that cannot be retrieved needs a little care. At present it assigns UNINITIALISED, writes the error to the log and then notifies. With the shared method, the assignment moves behind the log line, next to the notification. The message is unchanged and still precedes the callback, so anyone subscribed to LeaderboardStatus sees the same thing. Only code hooked into the log itself could read the status a moment earlier, and I accept that in exchange for keeping the assignment and the call together.

The missing-configs check keeps its early return straight after the notification. That return is essential: without it the method would carry on with m_leaderboardConfigs still null. FinishLoad ends the attempt only in the sense of reporting it; it cannot leave the calling method, so I keep the return visible at the call site and do not try to hide control flow inside the helper.

The loop that builds the entries has a repetition of its own. It stores the result of GetScoreTypeFromDateType in scoreType, then calls the same method again with the same dateType for the first constructor argument, and uses scoreType only for the friends flag. Both values come from one string, so they agree, but a reader has to check that. Passing scoreType for both makes it obvious. The flag's conditional that turns a comparison into true or false can simply be the comparison.

The translation itself returns WEEKLY from two places: once when the lowercased text equals "weekly", and once as the default. The first test cannot change the result, because anything failing both tests ends up weekly anyway. The only text that decides anything is "decade", so a single comparison is enough. I keep a comment saying that weekly and anything else count as weekly, so the explicit mention is not lost along with the branch.

Take a config whose dateType is "DECADE". Under the present lines the loop translates it twice, and each translation lowercases it twice before reaching FRIENDS, so the entry gets FRIENDS and a true flag after four lowercase conversions. Under the new lines there is one translation with one conversion, and the entry still gets FRIENDS and true. For "monthly", both versions give WEEKLY and false. A null dateType still throws when ToLower is called on it, and I leave that alone.

For the endings, suppose one listener is subscribed and a leaderboard reports failure. Today the error is logged, both handlers come off, the status becomes SCORE_FAILED and the listener runs once. Afterwards the same four things happen in the same order, the last three through FinishLeaderboardLoad. If another leaderboard then succeeds, the status becomes COMPLETE and the listener runs a second time, exactly as now. I deliberately do not merge the results of several leaderboards into one notification, since that would change what callers receive.

With no subscriber, each ending must still store its status and return quietly. The null check now lives in FinishLoad alone, so that case is covered everywhere at once. I keep the plain check followed by the call and add no local copy of the delegate, because this is meant to be a pure tidy-up and the existing form is what every block uses.

A test should pin down what a subscriber observes. For each ending it would read CurrentStatus inside the callback and expect UNINITIALISED, CONFIG_FAILED, SCORE_FAILED or COMPLETE as appropriate, with one call per ending. Another case should have an entry report a second time and expect no further callback. For the translation, "weekly", "Weekly", "DECADE" and "monthly" cover the whole rule. The manager behind the config calls is probably awkward to replace in a test, so the per-leaderboard cases may be the easier place to begin.

@@ -106,17 +106,11 @@
             }
             else
             {
+                //something went wrong, dont show leaderboards
+                UnityEngine.Debug.LogError("App Score Provider - Cannot retrieve leaderboard configs. Argo not ready.");
                 // Listeners are notified right away, so a not-ready Argo counts as a finished load
                 // with no leaderboards.
-                m_currentStatus = LeaderboardStatusEnum.UNINITIALISED;
-                //something went wrong, dont show leaderboards
-                UnityEngine.Debug.LogError("App Score Provider - Cannot retrieve leaderboard configs. Argo not ready.");
-
-                //tell screen scores are loaded...
-                if(LeaderboardStatus != null)
-                {
-                    LeaderboardStatus();
-                }
+                FinishLoad(LeaderboardStatusEnum.UNINITIALISED);
   
             }
         }
@@ -252,12 +246,7 @@
 
         private void OnGetLeaderboardConfigFail(HTTPResponse a_response)
         {
-            m_currentStatus = LeaderboardStatusEnum.CONFIG_FAILED;
-            //tell screen scores are loaded...
-            if (LeaderboardStatus != null)
-            {
-                LeaderboardStatus();
-            }
+            FinishLoad(LeaderboardStatusEnum.CONFIG_FAILED);
             
         }
 
@@ -270,12 +259,7 @@
             //check the configs were loaded
             if (m_leaderboardConfigs == null)
             {
-                m_currentStatus = LeaderboardStatusEnum.CONFIG_FAILED;
-                //tell screen scores are loaded...
-                if (LeaderboardStatus != null)
-                {
-                    LeaderboardStatus();
-                }
+                FinishLoad(LeaderboardStatusEnum.CONFIG_FAILED);
 
                 return;
             }
@@ -297,7 +281,7 @@
                 ScoreTypeEnum scoreType = GetScoreTypeFromDateType(leaderboardConfig.dateType);
 
                 //friends only true if the score type is friends only...
-                LeaderboardData leaderboardData = new LeaderboardData(GetScoreTypeFromDateType(leaderboardConfig.dateType), leaderboardConfig.leaderboardId, scoreType == ScoreTypeEnum.FRIENDS ? true : false);
+                LeaderboardData leaderboardData = new LeaderboardData(scoreType, leaderboardConfig.leaderboardId, scoreType == ScoreTypeEnum.FRIENDS);
                 // Subscribing before RefreshData means a result reported during that call still
                 // reaches the handlers.
                 leaderboardData.OnLeaderboardFail += OnLeaderboardFail;
@@ -317,11 +301,40 @@
         {
             UnityEngine.Debug.LogError("AppScoreProvider - Loading Leaderboard scores failed");
 
+            FinishLeaderboardLoad(a_leaderboardData, LeaderboardStatusEnum.SCORE_FAILED);
+        }
+
+        /// <summary>
+        /// If this success arrives after another leaderboard's failure, it overwrites SCORE_FAILED
+        /// with COMPLETE.
+        /// </summary>
+        private void OnLeaderboardSuccess(LeaderboardData a_leaderboardData)
+        {
+            UnityEngine.Debug.Log("AppScoreProvider - Loading Leaderboard success");
+
+            FinishLeaderboardLoad(a_leaderboardData, LeaderboardStatusEnum.COMPLETE);
+        }
+
+        /// <summary>
+        /// Ends the load of one leaderboard, whatever its result: detaches this provider from the
+        /// entry, so later refreshes of it are not reported here, then publishes the status.
+        /// </summary>
+        private void FinishLeaderboardLoad(LeaderboardData a_leaderboardData, LeaderboardStatusEnum a_status)
+        {
             //remove listeners
             a_leaderboardData.OnLeaderboardFail -= OnLeaderboardFail;
             a_leaderboardData.OnLeaderboardSuccess -= OnLeaderboardSuccess;
 
-            m_currentStatus = LeaderboardStatusEnum.SCORE_FAILED;
+            FinishLoad(a_status);
+        }
+
+        /// <summary>
+        /// Ends a load attempt with the given outcome. The status is stored before the listeners
+        /// run, because they read CurrentStatus to decide what to do next.
+        /// </summary>
+        private void FinishLoad(LeaderboardStatusEnum a_status)
+        {
+            m_currentStatus = a_status;
 
             //tell screen scores are loaded...
             if (LeaderboardStatus != null)
@@ -331,43 +344,13 @@
         }
 
         /// <summary>
-        /// If this success arrives after another leaderboard's failure, it overwrites SCORE_FAILED
-        /// with COMPLETE.
-        /// </summary>
-        private void OnLeaderboardSuccess(LeaderboardData a_leaderboardData)
-        {
-            UnityEngine.Debug.Log("AppScoreProvider - Loading Leaderboard success");
-
-            //remove listeners
-            a_leaderboardData.OnLeaderboardFail -= OnLeaderboardFail;
-            a_leaderboardData.OnLeaderboardSuccess -= OnLeaderboardSuccess;
-
-            m_currentStatus = LeaderboardStatusEnum.COMPLETE;
-            //tell screen scores are loaded...
-            if (LeaderboardStatus != null)
-            {
-                LeaderboardStatus();
-            }
-        }
-
-        /// <summary>
         /// Matching ignores case: "Weekly" gives WEEKLY, "DECADE" gives FRIENDS, and any other
         /// value, such as "monthly", falls back to WEEKLY.
         /// </summary>
         private ScoreTypeEnum GetScoreTypeFromDateType(string m_dateType)
         {
-            //check for weekly
-            if (m_dateType.ToLower() == "weekly")
-            {
-                return ScoreTypeEnum.WEEKLY;
-            }
-            else if (m_dateType.ToLower() == "decade")
-            {
-                return ScoreTypeEnum.FRIENDS;
-            }
-
-            //default to weekly
-            return ScoreTypeEnum.WEEKLY;
+            //decade is the friends leaderboard, weekly and anything else count as weekly
+            return m_dateType.ToLower() == "decade" ? ScoreTypeEnum.FRIENDS : ScoreTypeEnum.WEEKLY;
         }
 
         #endregion
